The wiring in buildRef is hard to change safely. The condition that decides when the balance in 209 is fetched is spelled out twice, once for its value and once for its restriction, and the empty-list test behind 205 and 212 is also repeated. If one copy changes without the other, the balance could be fetched without being cached. The button handler is one deep nest with bare local numbers. Please restructure this so each rule is stated once and the handler can be read on its own. Values, assignments, their order and the external calls must stay exactly as they are.

The method does its real work through expression trees, and the trouble is that some rules in those trees are stated more than once. The clearest case is attribute 209. Its value expression calls GetSaldoFromKontoList when 207 is set and the indexed attribute built from 2, 39, 7 is true, and its restriction uses the same pair of tests to decide when to clear 207 and copy the result into 210. These two conditions have to be the same condition, yet nothing in the code says so.

The cost of them drifting apart is concrete. Suppose someone relaxes the value expression to look at 207 alone and leaves the restriction as it is. With 207 at 1 and the indexed attribute at 0, the external call runs, but the restriction does not hold, so 207 stays at 1 and 210 is never filled. The next evaluation calls out again, which defeats the once-per-change intent that the comment above the restriction describes.

The empty-list test has the same weakness in a milder form. It is written as an ExprOrBool of a constant 0 and an ExprEmpty on 208, once inside the value of 205 and once inside the restriction that decides whether 212 keeps the amount. Both places ask the same question about the same list, and a reader has to compare long lines character by character to be sure of it.

A third repetition is the one-sided conditional: an ExprIf whose else branch is an ActionList over Cache.c1.ea18. It appears in the button handler, in the locked branch of 205 and in the restriction of 206. The interesting part each time is the condition and the assignments, and the fixed tail only adds closing brackets to count.

The button handler is the deepest nest of all. The external call, the binding of three locals and the branch on the first of them are all folded into one constructor expression, and the locals are referred to as 0, 1 and 2. A comment above explains which is which, but the numbers at the point of use do not. I want the call and the storing of its result as two separate named steps, with the three positions named as constants in the same method.

So I give each rule one home: a small private static method for the empty-list test, one for the fetch condition, one for the one-sided conditional, and one that builds the button's handler. They take the attr array as a parameter where they need it, because that is the local buildRef already works with. The attribute wiring itself stays in buildRef, in its present order, since the sequence of setExpr, setRestriction and setObserver calls is easiest to check when it remains in one place.

The obvious alternative is to build each shared condition once, hold it in a local and pass that same object to both places. I avoid this. Today every use has its own nodes, and I do not know from here whether the framework attaches state or a parent to an expression when it is installed; that would have to be checked first. Methods that construct a new tree on every call remove the duplicated source while keeping the separate instances, so the question never arises.

Another tempting step is to unify the way 206 asks about the list. It uses ExprNot over ExprNotEmpty, while 205 uses the ExprOrBool form. They probably give the same answer, but that rests on how those classes treat their operands, and this work is meant to leave every result alone. I keep the two spellings and share only what is already identical.

Static types deserve some care. I let the condition methods return the concrete class they build, ExprOrBool and ExprAndBool, so the constructors receiving them see the same argument types as now and overload choice cannot shift. The one-sided conditional has to accept several kinds of condition, so it takes an Expr, plus a params Expr array for the actions; the assignments already sit in Expr arrays today, so that conversion is established. The names for the local positions are const int, which keeps them constant expressions just like the literals.

Some values show that nothing moves. Take 206 false, a non-empty list in 208, 211 set and 209 at 150. The present expression for 205 skips 212, finds the list is not empty, and yields -150 through ExprUminusDouble. The new expression asks the same three questions in the same order and also yields -150. With 206 true and 212 at 75, both give 75 without considering the balance, and with 206 false and the list empty both give valueNothing.

For 209, take 207 at 1, the indexed attribute true and the external call returning 150. Both the present and the new form yield 150, and the restriction then sets 207 to 0 and 210 to 150. With 207 at 0, both forms return whatever 210 holds. The button behaves likewise: if the first local is true, 208 takes the second local, 205 is assigned 0 and 211 takes the third, in that order and with the same final flags of false, true and false. If it is false, only the Cache.c1.ea18 branch applies.

Callers should notice nothing. The page creates this group with a form root, itself, the name "Group20" and node number 203, and no constructor or public signature is touched. The new methods are private, so they add nothing to what other code can call. The strings "Button", "GetSaldobalansList" and "GetSaldoFromKontoList" and the type arguments passed with them also stay as they are, because the other side of those calls probably depends on them.

A test should pin the behaviour rather than the shape of the trees. It should cover the three outcomes of 205 above, the locked case clearing 208, 210 and 211, and 212 keeping the amount only while there is no list. The most valuable case changes the list once and evaluates 209 twice with the indexed attribute true, expecting a single external balance call. Its counterpart holds the indexed attribute false and expects no call and 207 still raised. For the button, a success and a failure result from the external function are enough.

@@ -45,46 +45,25 @@
     for (int i = 0; i < subNode.Length; i++)
       subNode[i].buildRef();
 
-    // The external call fills three locals; the first decides the branch, and on success the
-    // second becomes the list in 208 and the third the sign flag in 211.
-    eventHandler = new EventHandler[]
-    {
-      new EventHandler("Button", null, 0, new Expr[]
-        {
-          new ExprLocBind(new LocBind(3, new ExprExtFun("GetSaldobalansList", Cache.c5.t2280, new Expr[4]
-              {
-                new VariableAttr(attr[208]),
-                ValueInt.New(1),
-                ValueInt.New(1),
-                ValueInt.New(1)
-              }, Cache.c5.ta2281)),
-            new ActionList(new Expr[1]
-              {
-                new ExprIf(new VariableLocal(0), new ActionList(new Expr[3]
-                  {
-                    new ActionAssign(attr[208], new VariableLocal(1), false),
-                    new ActionAssign(attr[205], ValueInt.New(0), true),
-                    new ActionAssign(attr[211], new VariableLocal(2), false)
-                  }), new ActionList(Cache.c1.ea18))
-              }))
-        })
-    };
+    eventHandler = new EventHandler[] { listButtonHandler(attr) };
     // Example: if 206 is false, the list is non-empty, 211 is set and 209 is 150, then 205 is
     // -150; if 206 is true, 205 takes 212.
     attr[205]
-      .setExpr(new ExprIf(new VariableAttr(attr[206]), new VariableAttr(attr[212]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[208]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(attr[211]), new ExprUminusDouble(new VariableAttr(attr[209])), new VariableAttr(attr[209])))));
+      .setExpr(new ExprIf(new VariableAttr(attr[206]), new VariableAttr(attr[212]),
+        new ExprIf(listIsEmpty(attr), ValueNothing.valueNothing,
+          new ExprIf(new VariableAttr(attr[211]), new ExprUminusDouble(new VariableAttr(attr[209])), new VariableAttr(attr[209])))));
     attr[205].Decimals = 0;
     // When 205 is locked, the list, cached balance and sign flag are cleared; 212 keeps 205 only
     // while there is no list.
     attr[205].setRestriction(new Restriction(ValueInt.New(1), new Expr[2]
       {
-        new ExprIf(new ExprIsLocked(new VariableAttr(attr[205])), new ActionList(new Expr[3]
-          {
-            new ActionAssign(attr[208], new ExprList(new Expr[0]), false),
-            new ActionAssign(attr[210], ValueInt.New(0), true),
-            new ActionAssign(attr[211], ValueInt.New(0), true)
-          }), new ActionList(Cache.c1.ea18)),
-        new ExprIf(new ExprOrBool(new VariableAttr(attr[206]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[208])))), new ActionList(new Expr[1] { new ActionAssign(attr[212], new VariableAttr(attr[205]), false) }), new ActionList(new Expr[1] { new ActionAssign(attr[212], ValueNothing.valueNothing, false) }))
+        whenTrue(new ExprIsLocked(new VariableAttr(attr[205])),
+          new ActionAssign(attr[208], new ExprList(new Expr[0]), false),
+          new ActionAssign(attr[210], ValueInt.New(0), true),
+          new ActionAssign(attr[211], ValueInt.New(0), true)),
+        new ExprIf(new ExprOrBool(new VariableAttr(attr[206]), listIsEmpty(attr)),
+          new ActionList(new Expr[1] { new ActionAssign(attr[212], new VariableAttr(attr[205]), false) }),
+          new ActionList(new Expr[1] { new ActionAssign(attr[212], ValueNothing.valueNothing, false) }))
       }));
     attr[205].setObserver(new AttrRef[]
       {
@@ -95,7 +74,7 @@
       .setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[208]))));
     // Once a list exists, the amount in 205 is reset to 0.
     attr[206]
-      .setRestriction(new Restriction(ValueInt.New(1), new Expr[1] { new ExprIf(new ExprNot(new VariableAttr(attr[206])), new ActionList(new Expr[1] { new ActionAssign(attr[205], ValueInt.New(0), true) }), new ActionList(Cache.c1.ea18)) }));
+      .setRestriction(new Restriction(ValueInt.New(1), new Expr[1] { whenTrue(new ExprNot(new VariableAttr(attr[206])), new ActionAssign(attr[205], ValueInt.New(0), true)) }));
     attr[206].setObserver(attr[205]);
     attr[207].setExpr(0);
     attr[207].setObserver(attr[209]);
@@ -108,14 +87,14 @@
     // The external balance call runs only while 207 and the indexed attribute are both true;
     // otherwise the cached 210 is returned.
     attr[209]
-      .setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[207]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[2]
+      .setExpr(new ExprIf(balanceCallIsDue(attr), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[2]
         {
           new VariableAttr(attr[208]),
           ValueInt.valueInt0
         }, Cache.c5.ta2282), new VariableAttr(attr[210])));
     // Clearing 207 and copying the result into 210 limits the call to once per list change.
     attr[209]
-      .setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[207]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[2] { new ActionAssign(attr[207], ValueInt.New(0), false), new ActionAssign(attr[210], new VariableAttr(attr[209]), false) }));
+      .setRestriction(new Restriction(balanceCallIsDue(attr), new Expr[2] { new ActionAssign(attr[207], ValueInt.New(0), false), new ActionAssign(attr[210], new VariableAttr(attr[209]), false) }));
     attr[209].setObserver(attr[205]);
     attr[210]
       .setExpr(ValueNothing.valueNothing);
@@ -131,4 +110,47 @@
     attr[214]
       .setExpr(ValueNothing.valueNothing);
   }
+
+  // The external call fills three locals; the first decides the branch, and on success the
+  // second becomes the list in 208 and the third the sign flag in 211.
+  private static EventHandler listButtonHandler(Attr[] attr)
+  {
+    const int succeeded = 0;
+    const int accountList = 1;
+    const int negateBalance = 2;
+
+    ExprExtFun getList = new ExprExtFun("GetSaldobalansList", Cache.c5.t2280, new Expr[4]
+      {
+        new VariableAttr(attr[208]),
+        ValueInt.New(1),
+        ValueInt.New(1),
+        ValueInt.New(1)
+      }, Cache.c5.ta2281);
+    ExprIf storeResult = whenTrue(new VariableLocal(succeeded),
+      new ActionAssign(attr[208], new VariableLocal(accountList), false),
+      new ActionAssign(attr[205], ValueInt.New(0), true),
+      new ActionAssign(attr[211], new VariableLocal(negateBalance), false));
+
+    return new EventHandler("Button", null, 0, new Expr[]
+      {
+        new ExprLocBind(new LocBind(3, getList), new ActionList(new Expr[1] { storeResult }))
+      });
+  }
+
+  // The helpers below build new nodes on every call, so no expression is shared between attributes.
+  private static ExprOrBool listIsEmpty(Attr[] attr)
+  {
+    return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[208])));
+  }
+
+  // Used by both the value and the restriction of 209, which must agree on when the call runs.
+  private static ExprAndBool balanceCallIsDue(Attr[] attr)
+  {
+    return new ExprAndBool(new VariableAttr(attr[207]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
+  }
+
+  private static ExprIf whenTrue(Expr condition, params Expr[] actions)
+  {
+    return new ExprIf(condition, new ActionList(actions), new ActionList(Cache.c1.ea18));
+  }
 }
